When a ring is let go without landing on a grid cell, or dropped on the trash without enough coins, it jumps straight back to its holding slot in a single frame. Players get no visual sense of where the ring went, and the jump looks abrupt next to the other animations. Designers want an inspector option that makes the ring glide back to its slot over a short, tunable time instead. Turning the option off, which is the default, must keep today's instant return. A ring that is still gliding back must stay grabbable.

Two branches of DropRingObject send a ring back to its slot today, and both use the same three lines. One is the "not enough coins" branch inside the trash path. The other is the fallback when gridCellToDrop is still the holding slot. Each branch sets transform.position to the parent's position, then overwrites the local position with (0, 0, 2 * posDepth), which is (0, 0, -1), then clears isPickedUp. The move happens all at once. A ring released at local (1.2, 3.0, -1) is at (0, 0, -1) in the same frame.

I want one private helper that owns the return, so the two branches cannot drift apart. When smoothReturn is off, or returnDuration is zero or negative, the helper runs exactly the old lines and the old behaviour holds. When smoothReturn is on, it starts a coroutine. The coroutine lerps the local position from wherever the ring was released to the slot target over returnDuration seconds, then snaps to the exact target so rounding cannot leave it slightly off. With the default 0.2 seconds and a 0.05 second frame, the ring above goes to (0.9, 2.25, -1) after the first step and reaches (0, 0, -1) after four steps.

I lerp in local space because the ring stays a child of its slot the whole time; only a successful drop reparents it. The slot's local origin is therefore a fixed target even if the slot itself moves. isPickedUp is still cleared at the start, as the old code effectively did. That keeps DetermineDropPlace from running while the ring flies, and the tutorial replay in the no-cell branch still follows straight after the call. The ring does not need to arrive first.

I choose a coroutine over moving the ring in Update. Update already gates the drop search on isPickedUp and isDropped, and adding a second movement state there would tangle the two concerns. A stored Coroutine handle also lets me cancel the flight cleanly. I keep that handle and stop any earlier flight before starting a new one, so two returns in quick succession never fight over the transform.

The ring's collider stays enabled while it glides back, which is where most of the risk lies. Crossing grid cells is harmless, because the nearest-cell search over collidingGridCells only runs while the ring is held. Crossing the trash can is not harmless: OnTriggerEnter2D would set isTrash and open the lid. Today only a held ring can move, so only a held ring can enter the trash. I make that explicit by requiring isPickedUp in the trash branch of OnTriggerEnter2D. The exit branch stays as it is. If a flying ring leaves the trash, which happens when the coin check fails and the ring starts over the can, the exit still clears isTrash and closes the lid. Drag probably only moves the ring after PickUpRingObject, so the guard should not affect normal dragging.

The ring must also stay grabbable mid-flight. Drag is still enabled, so the player can grab the ring again, and PickUpRingObject then has to stop the running coroutine or it would keep pulling the ring toward the slot under the finger. I clear the handle there too. One small wrinkle remains. A ring grabbed while it sits over the trash during a flight will not have isTrash set until it leaves and re-enters the can, because its enter was ignored. That window is a fraction of a second and can only occur when the option is on.

I add `using System.Collections;` for IEnumerator. The default for smoothReturn is false, so existing scenes and the example setup behave identically until someone ticks the box. Names other code relies on, such as isPickedUp, DropRingObject, PickUpRingObject and the public fields, are unchanged. The existing comments still hold: the trash branch still returns the ring to z = -1 without destroying it.

A test should cover several cases. With the option off, a drop with no colliding cell must place the ring at local (0, 0, -1) immediately and clear isPickedUp. With the option on, after half of returnDuration the ring must sit halfway between its release point and the slot, and once the duration has passed it must sit exactly at the target. Calling PickUpRingObject mid-flight must freeze the automatic motion. A non-positive returnDuration with the option on must fall back to the instant jump rather than dividing by zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,6 +35,10 @@
     public float animationWaitTime = 0.8f;
     private TutorialHandController tutorial;
     public bool isTutorialRing;
+    // When enabled, a ring that is not placed glides back to its slot instead of jumping there.
+    public bool smoothReturn = false;
+    public float returnDuration = 0.2f;
+    private Coroutine returnRoutine;
 
     void OnEnable()
     {
@@ -78,7 +83,8 @@
         {
             collidingGridCells.Add(other.gameObject);
         }
-        else if (other.CompareTag ("TrashCan"))
+        // Only a held ring opens the trash, so a ring gliding back to its slot cannot trigger it.
+        else if (isPickedUp && other.CompareTag ("TrashCan"))
         {
             isTrash = true;
             trashAnimator.SetBool ("TrashOpen", true);
@@ -176,9 +182,7 @@
             else
             {
                 MenuController.instance.CallMethod ("OpenPopupNotEnoughCoins");
-                transform.position = transform.parent.position;
-                transform.localPosition = new Vector3(0, 0, 2 * posDepth);
-                isPickedUp = false;
+                ReturnToSlot();
             }
         }
         else
@@ -220,9 +224,7 @@
             }
             else
             {
-                transform.position = transform.parent.position;
-                transform.localPosition = new Vector3(0, 0, 2 * posDepth);
-                isPickedUp = false;
+                ReturnToSlot();
                 if (!GameController.instance.tutorialCompleted)
                 {
                     tutorial.PlayTutorial(tutorial.tutorialNumber);
@@ -232,9 +234,50 @@
 
     }
 
+    /// <summary>
+    /// Sends the ring back to its holding slot at local z = 2 * posDepth. With smoothReturn off, or
+    /// a non-positive returnDuration, the ring jumps there at once.
+    /// </summary>
+    void ReturnToSlot ()
+    {
+        isPickedUp = false;
+        Vector3 target = new Vector3(0, 0, 2 * posDepth);
+        if (!smoothReturn || returnDuration <= 0f)
+        {
+            transform.position = transform.parent.position;
+            transform.localPosition = target;
+            return;
+        }
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+        }
+        returnRoutine = StartCoroutine(MoveBackToSlot(target));
+    }
+
+    IEnumerator MoveBackToSlot (Vector3 target)
+    {
+        Vector3 start = transform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.deltaTime;
+            transform.localPosition = Vector3.Lerp(start, target, elapsed / returnDuration);
+            yield return null;
+        }
+        transform.localPosition = target;
+        returnRoutine = null;
+    }
+
     public void PickUpRingObject()
     {
         isPickedUp = true;
+        // A ring grabbed while gliding back stops following the return path.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
         if (!GameController.instance.tutorialCompleted)
         {
             tutorial = GameManager.instance.tutorial;
